The login tests cover the refusals well but barely cover success. No test signs up an id that sits at a length limit, that mixes letters and digits, or that comes after an earlier refusal. Several checks stop early. A refused duplicate is never shown to leave the existing member untouched. A completed sign-up is never shown to save the id or to make the next launch a returning one. A returning launch is never tried with stale local coins. Sign-up and returning launch need the same depth of coverage as refusal, so a regression in either shows up.

The tests have one helper, `Refused`, that types an id, presses `OnClickJoinMain` and asserts the refusal outcome. That outcome is the scene staying on Login and `UserId` staying empty. The helper then hands back the alert text. Nothing equivalent exists for the accepting side. Only one test signs up, `SignUpGives80CoinsAndBestZeroThenLoadsMainAfterWait`, and it uses a single ordinary id, "newbie". So every boundary of the id checks is tested from the failing side only.

The comment in `EachIdCheckRefusesWithItsMessage` says 21 characters fail the length check and "ab" is too short. The Korean min-length message in the culture theory asks for an id of 3 characters or more. That puts the accepted range at 3 to 20. If the upper check were written as `>= 20` instead of `> 20`, or the lower one as `<= 3`, every present test would still pass. Only a sign-up exactly at the limits catches that off-by-one. The same holds for digits. The fixed alert text asks for "English & Number", yet no id containing a digit is ever accepted. A character check that forgot digits would go unnoticed.

I want an `Accepted` helper that mirrors `Refused`. It types the id with `Host.Play` and presses `OnClickJoinMain`. Then it asserts three things: the scene is Main, `UserId` holds the id, and the server reply for that id is `id,80,0,AN`. The reply format id,coins,best,os is already documented in the sign-up test, and 80 coins with best 0 are the sign-up values asserted there. `Host.Play` appears to run frames to completion. The retry test relies on that when it expects Main right after `Host.Play("OnClickReStartBtn")`. So the helper should see Main without an explicit `Engine.RunUntilIdle`, though the wait after sign-up probably has to be covered by the same frame loop.

A helper keeps the new cases short and makes the two sides read symmetrically. The alternative is to copy the body of the existing sign-up test into each case. That test deliberately uses `Host.Command` to stop before the wait, which is the wrong tool for cases that only care about the end state. I leave that test's structure alone, since its point is the state before the wait.

With the helper, a theory over lengths 3 and 20 builds `new string('a', length)`. `InlineData` needs constants, so the length is the parameter rather than the id. Today, a 20-character run of 'a' is simply never tried. With the theory, it must end on Main with `UserId` equal to those twenty letters and a server record of that id with `,80,0,AN`. A separate fact signs up "amy2024" to pin digits as allowed.

On the refusing side, the Korean check is only exercised with an id made entirely of Hangul. A check that looked at the first character only, or one that rejected only all-Hangul strings, would pass that. Adding "ab플레이" pins that one non-English letter among English ones is enough. The expected alert is the same fixed "Please Input English & Number " text with its trailing space, because that check owns the message.

Retrying matters too. A player refused for a short id or a taken id stays on the Login screen and types again. Nothing currently shows that the alert or some leftover state lets a second attempt through. The new fact starts the server with amy, refuses "ab" with `GetLang8`, and refuses "amy" with "Duplicate ID.". Then it accepts "amy2". Using `Refused` for the duplicate also asserts `UserId` is empty right after that refusal. The existing duplicate test only infers this from a relaunch.

In `TakenIdIsRefusedAsDuplicate` I add the direct `UserId` check beside the existing Login assertion. I also add a check that amy's server record still reads "amy,80,3,AN". That follows from the member line "amy,AN,80,3,0,KR" read through the id,coins,best,os reply order. A sign-up path that overwrote the existing member before noticing the duplicate would otherwise slip by, because the test only looks at the alert and the scene.

In the sign-up test I add a check that `UserId` is "newbie" next to the coin and best checks made before the wait. The comment there already says prefs are set at that point, so this matches its claim. I also continue the test past the server check. A fresh `Launch()` must land on Main with no `loginAlert` and 80 coins. This is the success counterpart of the duplicate and server-down tests. Those relaunch to prove nothing was stored, and nothing yet proves that a successful sign-up is remembered.

In `SignUpWithServerDownShowsNetworkAlert` I assert `UserId` is still empty right after the network alert. The relaunch that follows implies this already. The direct check points at the cause if the relaunch part ever fails.

`ReturningLaunchTakesCoinsAndBestFromServer` starts from empty prefs. It therefore cannot tell "the server value was written" from "the server value was written only when nothing was there". A new fact seeds `UserCoin` with 500 and `UserMaxScore` with 2 through `PlayerPrefs.SetInt`. That is the same Unity API whose `SetString` and `GetInt` the file already calls. Then it launches against a server holding 120 coins and best 9. Today that situation is untested. With the new case, `UserCoin` must read 120, not 500, and `UserMaxScore` and the best-score label must read 9. I deliberately pick a stale best lower than the server's. Whether the game merges bests by maximum or simply takes the server value is a separate question, and this case should pass either way rather than pin an assumption. The existing returning test gains the `UserMaxScore` check too, since it asserts only the scene, coins and the label.

The retry test checks only the scene and `UserMaxScore` after `OnClickReStartBtn`. I add the coin value of 120 and the "BEST SCORE: 9" label. A retry that loaded Main without applying the reply would then fail.

The culture theory and the message checks stay as they are. Every existing assertion is kept, and no test's setup changes except the new ones. All new server state goes through `StartServer` with the member-line format the file documents. The members are amy and ids that sign up fresh, so the tests stay independent of each other.

@@ -17,6 +17,19 @@
         return TextOf("alertTxt");
     }
 
+    /// <summary>
+    /// An acceptance means the scene moves on to Main, the id is saved as UserId and the server
+    /// holds a fresh member with 80 coins and best 0.
+    /// </summary>
+    void Accepted(string id)
+    {
+        Host.Play("type " + id);
+        Host.Play("OnClickJoinMain");
+        Assert.Equal("Main", Engine.sceneName);
+        Assert.Equal(id, PlayerPrefs.GetString("UserId"));
+        Assert.Equal(id + ",80,0,AN", Server(s => s.MATHDUNK_selectUserInfo(id, "")));
+    }
+
     [Fact]
     public void EachIdCheckRefusesWithItsMessage()
     {
@@ -27,11 +40,41 @@
         Assert.Equal(LangGM.instance.GetLang9(), Refused("ab!c"));
         // This message is a fixed string with a trailing space, not a LangGM text.
         Assert.Equal("Please Input English & Number ", Refused("플레이어"));
+        // One Korean letter among English ones is enough to fail the same check.
+        Assert.Equal("Please Input English & Number ", Refused("ab플레이"));
         // 금칙어는 모두 한글이라 영문, 숫자 검사에서 먼저 걸림
         Assert.True(LangGM.instance.wordchk("청산가리"));
         Assert.Equal("Please Input English & Number ", Refused("청산가리"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(20)]
+    public void IdAtEachLengthLimitIsAccepted(int length)
+    {
+        // 20 is one below the 21 refused above, and 3 is one above the refused "ab".
+        Launch();
+        Accepted(new string('a', length));
+    }
+
+    [Fact]
+    public void IdMixingLettersAndDigitsIsAccepted()
+    {
+        Launch();
+        Accepted("amy2024");
+    }
+
+    [Fact]
+    public void NewIdAfterRefusalsSignsUp()
+    {
+        StartServer("amy,AN,80,3,0,KR");
+        Launch();
+        Assert.Equal(LangGM.instance.GetLang8(), Refused("ab"));
+        Assert.Equal("Duplicate ID.", Refused("amy"));
+        // Neither refusal blocks a further try on the same screen.
+        Accepted("amy2");
+    }
+
     [Fact]
     public void TakenIdIsRefusedAsDuplicate()
     {
@@ -42,6 +85,9 @@
         Host.Play("OnClickJoinMain");
         Assert.Equal("Duplicate ID.", TextOf("alertTxt"));
         Assert.Equal("Login", Engine.sceneName);
+        Assert.Equal("", PlayerPrefs.GetString("UserId"));
+        // The refused sign-up leaves the existing member's record as it was.
+        Assert.Equal("amy,80,3,AN", Server(s => s.MATHDUNK_selectUserInfo("amy", "")));
         // 남의 아이디로 다시 로그인하지 않음
         Launch();
         // Relaunching still lands on Login with the sign-up alert, so the refused id was never
@@ -60,11 +106,17 @@
         Host.Command("OnClickJoinMain");
         Assert.Equal(80, PlayerPrefs.GetInt("UserCoin"));
         Assert.Equal(0, PlayerPrefs.GetInt("UserMaxScore"));
+        Assert.Equal("newbie", PlayerPrefs.GetString("UserId"));
         Assert.Equal("Login", Engine.sceneName);
         Engine.RunUntilIdle();
         Assert.Equal("Main", Engine.sceneName);
         // The server reply is id,coins,best,os.
         Assert.Equal("newbie,80,0,AN", Server(s => s.MATHDUNK_selectUserInfo("newbie", "")));
+        // The next launch is a returning one: it skips sign-up and goes straight to Main.
+        Launch();
+        Assert.Equal("Main", Engine.sceneName);
+        Assert.False(Shown("loginAlert"));
+        Assert.Equal(80, PlayerPrefs.GetInt("UserCoin"));
     }
 
     [Fact]
@@ -77,6 +129,7 @@
         Host.Play("OnClickJoinMain");
         Assert.True(Shown("NetWorkAlert"));
         Assert.Equal("Login", Engine.sceneName);
+        Assert.Equal("", PlayerPrefs.GetString("UserId"));
         // 다음 실행은 가입 화면부터
         StartServer();
         Launch();
@@ -91,6 +144,22 @@
         Launch();
         Assert.Equal("Main", Engine.sceneName);
         Assert.Equal(120, PlayerPrefs.GetInt("UserCoin"));
+        Assert.Equal("BEST SCORE: 9", TextOf("bestScoreText"));
+        Assert.Equal(9, PlayerPrefs.GetInt("UserMaxScore"));
+    }
+
+    [Fact]
+    public void ReturningLaunchReplacesStaleLocalCoinsAndBest()
+    {
+        // Prefs left from an older session must not win over the member record.
+        StartServer("amy,AN,120,9,0,KR");
+        PlayerPrefs.SetString("UserId", "amy");
+        PlayerPrefs.SetInt("UserCoin", 500);
+        PlayerPrefs.SetInt("UserMaxScore", 2);
+        Launch();
+        Assert.Equal("Main", Engine.sceneName);
+        Assert.Equal(120, PlayerPrefs.GetInt("UserCoin"));
+        Assert.Equal(9, PlayerPrefs.GetInt("UserMaxScore"));
         Assert.Equal("BEST SCORE: 9", TextOf("bestScoreText"));
     }
 
@@ -106,6 +175,8 @@
         Host.Play("OnClickReStartBtn");
         Assert.Equal("Main", Engine.sceneName);
         Assert.Equal(9, PlayerPrefs.GetInt("UserMaxScore"));
+        Assert.Equal(120, PlayerPrefs.GetInt("UserCoin"));
+        Assert.Equal("BEST SCORE: 9", TextOf("bestScoreText"));
     }
 
     [Theory]
